The token flow chart does not cope with readings that are not real numbers. A rate worked out over a zero interval can come out as infinity or NaN. One infinite reading makes Scale infinite, so every other point loses its height, and the reading itself has no position to draw. Such a reading should show as a gap in the line and the fill, never as zero, because zero would claim that generation stalled. Usable readings must keep their place and set the scale alone, and one standing between two gaps must stay visible. Charts of ordinary readings should look as they do now.

SetValues takes the peak with a plain Max over the padded array and derives Scale from it. That is fine while every value is finite. Tokens per second is a quotient, though, and a quotient over zero elapsed time is infinity, or NaN when no tokens were counted either. Whether callers filter such values still has to be checked; the main window holds one of these charts as its live display, so I want the control to survive them on its own.

The two bad kinds fail differently. Max on doubles ranks NaN below everything else, so a NaN among ordinary values leaves the peak alone, but the NaN still goes into LineTo as a coordinate source. An array holding nothing but NaN gives a NaN peak, and Math.Max(10, NaN) is NaN, so the floor of 10 does not rescue Scale. Positive infinity is worse: it wins the Max, Scale becomes infinite, and every finite value's share of Scale is 0.

Take capacity 4 with the values 20, infinity, 40. The padded array is 0, 20, infinity, 40. Today the peak is infinity and so is Scale; 20 and 40 both have a share of 0 and sit at the bottom, while infinity over infinity is NaN and that point has no usable height. With only finite values counted, the peak is 40, 40 * 1.25 / 5 is 10, and Scale is 50. The shares become 0.4 and 0.8, which is what the chart should show. With capacity 2 and two NaN values, Scale is NaN today and becomes 10.

The cheap repair is to turn every bad value into 0 inside SetValues. I don't want that, because the padding already uses 0 and a real stall is also 0, so the chart would report something that was never measured. Dropping the values is no better: the list would shrink, the padding would grow, and older readings would shift along the time axis. Keeping the slot and leaving it undrawn is the honest version, so the array stays as it is and the decision moves to drawing.

That means Render has to work on stretches of consecutive finite values. A small helper returns them as inclusive start and end indices, and both geometries loop over the same list, so fill and line cannot disagree about where a gap lies. I keep all figures in one StreamGeometry per layer instead of drawing each stretch separately: the gradients are relative to what is drawn, and one geometry keeps a single colour run across the whole chart. In the example the stretches are 0 to 1 and 3 to 3.

The second stretch shows an edge case. A single point gives the pen no length to stroke and the fill no width, so a lone reading between two gaps would vanish, and alternating good and bad readings would leave an empty chart. Those get a small dot in the line's gradient. If there is no finite value at all, Render stops before building any geometry.

The white end dot needs its own condition. NaN > 0 is false, so NaN is already skipped there, but infinity > 0 is true and the dot would be placed at a height that does not exist. Requiring the latest value to be finite closes that. Negative infinity becomes a gap like the others, so all three non-finite values follow one rule.

For ordinary input there is exactly one stretch, from 0 to the last index. The fill starts at x 0 as before and closes at the last index times step, which is w apart from floating-point rounding and matches where the last line point already lands. A test can pin Scale without rendering: 50 for the example, 10 for all-NaN input, and 50 again for 20 and 40 with no bad value between them. The gaps, the lone dot and the missing end dot after a trailing infinity need a rendered frame or a look by eye.

@@ -2,7 +2,8 @@
  * Draws a rolling history of tokens per second as a gradient-filled area with a gradient line on
  * top. SetValues left-pads the series with zeros up to the capacity, so the newest values sit at
  * the right edge. It then recomputes Scale and requests a repaint. Render spreads the points
- * evenly across the width and places each one vertically by its share of Scale.
+ * evenly across the width and places each one vertically by its share of Scale. NaN and infinite
+ * values keep their slot but are not drawn, which leaves a gap in the line and the area.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,7 +29,9 @@
         // With a capacity of 60 and 3 values, the array is 57 zeros followed by the 3 values. When
         // there are more values than the capacity, no padding is added and every value is kept.
         _values = Enumerable.Repeat(0.0, Math.Max(0, capacity - list.Count)).Concat(list).ToArray();
-        double peak = _values.Length == 0 ? 0 : _values.Max();
+        // Only finite values count towards the peak. A single infinite one would make Scale infinite
+        // and press every other point onto the axis.
+        double peak = _values.Where(double.IsFinite).DefaultIfEmpty(0).Max();
         // Skala folgt dem Spitzenwert mit Luft oben (25 %), nie unter 10 tps.
         Scale = Math.Max(10, Math.Ceiling(peak * 1.25 / 5) * 5);
         InvalidateVisual();
@@ -52,16 +55,21 @@
         if (_values.Length < 2) return;
 
         double step = w / (_values.Length - 1);
+        var runs = FiniteRuns(_values);
+        if (runs.Count == 0) return;
 
         var area = new StreamGeometry();
         using (var ctx = area.Open())
         {
-            // The figure starts and ends at the bottom corners, so the closed fill runs along the
-            // bottom edge under the line.
-            ctx.BeginFigure(new Point(0, h), true);
-            for (int i = 0; i < _values.Length; i++) ctx.LineTo(new Point(i * step, Y(_values[i])));
-            ctx.LineTo(new Point(w, h));
-            ctx.EndFigure(true);
+            // Each figure starts and ends at the bottom, so the closed fill runs along the bottom
+            // edge under its part of the line.
+            foreach (var (start, end) in runs)
+            {
+                ctx.BeginFigure(new Point(start * step, h), true);
+                for (int i = start; i <= end; i++) ctx.LineTo(new Point(i * step, Y(_values[i])));
+                ctx.LineTo(new Point(end * step, h));
+                ctx.EndFigure(true);
+            }
         }
         var fill = new LinearGradientBrush
         {
@@ -75,16 +83,37 @@
         var line = new StreamGeometry();
         using (var ctx = line.Open())
         {
-            ctx.BeginFigure(new Point(0, Y(_values[0])), false);
-            for (int i = 1; i < _values.Length; i++) ctx.LineTo(new Point(i * step, Y(_values[i])));
-            ctx.EndFigure(false);
+            foreach (var (start, end) in runs)
+            {
+                ctx.BeginFigure(new Point(start * step, Y(_values[start])), false);
+                for (int i = start + 1; i <= end; i++) ctx.LineTo(new Point(i * step, Y(_values[i])));
+                ctx.EndFigure(false);
+            }
         }
         context.DrawGeometry(null, new Pen(Ui.Gradient(), 2.2), line);
 
+        // A single value between two gaps has no length to stroke, so it is shown as a dot.
+        foreach (var (start, end) in runs)
+            if (start == end)
+                context.DrawEllipse(Ui.Gradient(), null, new Point(start * step, Y(_values[start])), 2.2, 2.2);
+
         double last = Y(_values[^1]);
-        // The end dot marks the latest value only when it is positive, and it is drawn slightly
-        // inset from the right edge.
-        if (_values[^1] > 0)
+        // The end dot marks the latest value only when it is finite and positive, and it is drawn
+        // slightly inset from the right edge.
+        if (double.IsFinite(_values[^1]) && _values[^1] > 0)
             context.DrawEllipse(Brushes.White, null, new Point(w - 3, last), 3.5, 3.5);
     }
+
+    // Index ranges (both ends inclusive) of consecutive finite values.
+    private static List<(int Start, int End)> FiniteRuns(double[] values)
+    {
+        var runs = new List<(int Start, int End)>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!double.IsFinite(values[i])) continue;
+            if (runs.Count > 0 && runs[^1].End == i - 1) runs[^1] = (runs[^1].Start, i);
+            else runs.Add((i, i));
+        }
+        return runs;
+    }
 }
